The export plugin contract lets a plugin declare itself as single-item, batch, or both, but the only way to hand over log entries is one at a time. A plugin whose storage can take many entries in one operation has no way to receive them together, so the batch declaration has no matching operation. Please let callers pass a set of entries to any export plugin, with plugins that support batches receiving them as a whole and all others working as they do now. Existing plugins must keep compiling unchanged, and batched entries must still be found individually when exported names are looked up.

The contract promises something it does not carry through. The documentation on `PluginType` says a plugin is single-item, batch, or both, yet the storing member, `StoreEvent`, takes exactly one `XElement` node with one event ID, one time and one user ID. A plugin can announce that it handles batches, but nothing here gives it a batch. Whoever writes to a storage that accepts many entries in one request still gets them singly, and has to buffer them internally or pay for a round trip per entry.

The obvious move is to put a second storing method straight into `ILogExportPlugin`. I do not want that, because every class that implements the interface would stop compiling until it gained the method, including plugins with no use for it. A default body inside the interface would avoid this, but it needs a recent language version and runtime support, and I cannot assume a host add-in of this kind has them; it probably targets the older framework. So the new ability has to sit beside the interface rather than in it.

I therefore add a derived interface, `IBatchLogExportPlugin`, with one method, `StoreEvents`. A plugin that can really write several entries at once implements it and gets everything in the base contract by inheritance. A plugin that cannot stays exactly as it is. The derived interface also makes the capability something the compiler checks: a class that claims it must supply the method, which a value returned from `PluginType` cannot enforce.

The caller's side matters just as much. The configuration interface's `CreatePlugin` returns a plain `ILogExportPlugin`, so code that obtains a plugin that way holds the base type and would need a cast before it could use the batch method. Repeating that cast and a fallback loop at each call site is how the two paths drift apart. An extension method on `ILogExportPlugin`, also called `StoreEvents`, makes the choice once: if the plugin implements the batch interface it forwards the whole sequence, otherwise it calls `StoreEvent` for each entry in the order given. When the variable is already typed as the batch interface, the instance method wins overload resolution, so the shared name causes no ambiguity.

The entries need a type that keeps the four values together. Parallel lists would be easy to misalign, and a four-part tuple reads poorly where the plugin unpacks it. `LogExportEvent` holds the node, event ID, event time and user ID, taken by its constructor in the same order as the parameters of `StoreEvent`. The setters are private, so a plugin cannot alter an entry the caller still holds, although the node itself is an ordinary mutable `XElement`, just as it is when passed singly.

I considered letting `PluginType` decide which path to take. The enum lives elsewhere and its member names would have to be checked first, and a mismatch would be worse than it is now: a plugin declaring batch without offering the method would have nowhere to send the entries. Testing for the interface always leads to something callable. A plugin that says batch but implements only the base interface still gets its entries one at a time, as it does now. The documentation on `PluginType` gains a sentence pointing batch-capable plugins at the new interface.

Take three entries with IDs 101, 102 and 103. Under the present contract a caller has to make three `StoreEvent` calls, whatever the plugin's storage can do. With the new method, a plugin that implements only the base interface still sees those three calls, 101 first and 103 last. One that implements the batch interface sees a single `StoreEvents` call with all three entries and no `StoreEvent` calls made on its behalf by the extension.

Failure needs a clear rule, since `StoreEvent` is documented to throw. If 102 throws in the fallback loop, the exception passes straight through: 101 is stored and 103 is never attempted. I do not wrap it or collect errors, because callers probably already treat an exception as a reason to stop. A native batch may be atomic or may not, so the documentation says only that entries ahead of the failing one may already be stored. An empty sequence is harmless in the loop, which simply does nothing, and the batch method's documentation states that the sequence may be empty.

Batching raises a question for the two `GetExportedNames` methods. A plugin could reasonably write a whole batch into one file and then report only that file's name, which would make individual entries look as though they were never exported. The remarks on both the ID and the date version should say that batched entries are reported individually, as if each had been stored through `StoreEvent`. For plugins without batch support this is already the case through the fallback, so it asks nothing new of them.

The connection comment above `LoggingStart` deserves one more line as well. It says that starting and stopping make and close connections, and a batch belongs between those two calls just like a single entry. Without that, someone writing a batch plugin might open a separate connection inside `StoreEvents`. The remarks on the main interface should also mention that several entries can be stored through any plugin, since an extension method is easy to miss when reading the interface alone.

Tests should use two small fakes. One implements only the base interface and records its `StoreEvent` calls; it should see every value of each entry, in order, and nothing after an entry that throws. The other implements the batch interface and is held in a variable of the base type; it should get one `StoreEvents` call with the same sequence and no `StoreEvent` calls. An empty sequence should produce no `StoreEvent` call on the first fake. It also has to be checked that none of the three new type names is already taken in this namespace. No existing signature changes, so current implementers and callers of the interface should compile as they stand.

@@ -11,6 +11,10 @@
     /// An M-Files Compliance Kit LogExporter plugin used to save log entries to external
     /// long-term storage.
     /// </summary>
+    /// <remarks>
+    /// Several entries can be stored through any plugin with
+    /// <see cref="LogExportPluginExtensions.StoreEvents"/>.
+    /// </remarks>
     public interface ILogExportPlugin
     {
         /// <summary>
@@ -20,6 +24,8 @@
 
         /// <summary>
         /// The type of plugin -- whether it is single-item, batch, or both.
+        /// A plugin that can store a batch in one operation should also implement
+        /// <see cref="IBatchLogExportPlugin"/>.
         /// </summary>
         CyviRel.ComplianceKit.LogExporter.Common.ExportPluginType PluginType { get; }
 
@@ -33,6 +39,7 @@
         bool ValidateConfiguration(CyviRelAPI.Vault vault, IConfiguration moduleConfig, ValidationResultBase validationResult);
 
         // Starting and Stopping should cause connections to be made and closed.
+        // Batches, like single entries, are to be stored between the two.
         void LoggingStart();
         /// <summary>
         /// LoggingStop is the counterpart of LoggingStart, so any connection opened there is
@@ -53,6 +60,8 @@
         /// <remarks>
         /// Since search could be expensive and hence cause timeouts on HTTP this
         /// method should not be exposed for direct HTTP access.
+        /// Entries stored as a batch are reported individually, as if each had been
+        /// stored with StoreEvent.
         /// </remarks>
         IEnumerable<string> GetExportedNames(long lowerId, long upperId);
 
@@ -67,6 +76,8 @@
         /// <remarks>
         /// Since search could be expensive and hence cause timeouts on HTTP this
         /// method should not be exposed for direct HTTP access.
+        /// Entries stored as a batch are reported individually, as if each had been
+        /// stored with StoreEvent.
         /// </remarks>
         IEnumerable<string> GetExportedNames(DateTime fromDate, DateTime toDate);
 
@@ -101,4 +112,59 @@
         /// </remarks>
         void StoreEvent(XElement node, long eventId, DateTime eventTime, int userId);
     }
+
+    /// <summary>
+    /// A log export plugin that can store several log entries in one operation.
+    /// </summary>
+    public interface IBatchLogExportPlugin : ILogExportPlugin
+    {
+        /// <summary>
+        /// Store a batch of log entries.
+        /// </summary>
+        /// <param name="events">The entries to store, in order. May be empty.</param>
+        /// <remarks>
+        /// A failure will be thrown as an exception. Entries ahead of the failing one
+        /// may already be stored by then.
+        /// </remarks>
+        void StoreEvents(IEnumerable<LogExportEvent> events);
+    }
+
+    /// <summary>
+    /// One log entry of a batch, holding the values that StoreEvent takes.
+    /// </summary>
+    public class LogExportEvent
+    {
+        public LogExportEvent(XElement node, long eventId, DateTime eventTime, int userId)
+        {
+            Node = node;
+            EventId = eventId;
+            EventTime = eventTime;
+            UserId = userId;
+        }
+
+        public XElement Node { get; private set; }
+        public long EventId { get; private set; }
+        public DateTime EventTime { get; private set; }
+        public int UserId { get; private set; }
+    }
+
+    public static class LogExportPluginExtensions
+    {
+        /// <summary>
+        /// Store several log entries: as one batch if the plugin implements
+        /// <see cref="IBatchLogExportPlugin"/>, otherwise one by one in the given order.
+        /// </summary>
+        public static void StoreEvents(this ILogExportPlugin plugin, IEnumerable<LogExportEvent> events)
+        {
+            var batchPlugin = plugin as IBatchLogExportPlugin;
+            if (batchPlugin != null)
+            {
+                batchPlugin.StoreEvents(events);
+                return;
+            }
+
+            foreach (var e in events)
+                plugin.StoreEvent(e.Node, e.EventId, e.EventTime, e.UserId);
+        }
+    }
 }
